A double click action's object name is handled loosely. It is upper-cased with the current culture, so under a Turkish culture "polyline" becomes a name that matches nothing. Surrounding blanks are kept. Clearing the name with null throws instead of clearing it. Assigning "line" over a stored "LINE" records a revision and raises a name-change event even though nothing changed. There is also no way to ask which action in a menu group handles a given object type, short of comparing names by hand. Object names should be normalised consistently, and looking up an action by object type should be supported.

The DxfName setter compares the incoming value with the stored one before doing anything else. If they differ, it stores value.ToUpper(), records a revision and, unless the construction flag is set or there is no parent, calls Parent.FireDoubleClickDxfNameChanged with the old name. The comparison uses the raw value and the stored value is upper-cased, so the two are often in different forms. The setter's own comment already admits one consequence: a null value reaches value.ToUpper() and throws NullReferenceException whenever something is stored.

The compare-then-normalise order has a second consequence. Take an action whose DxfName is "LINE" and assign "line". Today "LINE" != "line" is true, so prevValue becomes "LINE", the stored value is recomputed as "LINE", UpdateRevision runs and the parent is told that the name changed from "LINE". Nothing changed, but the customization is marked dirty and every listener re-keys for nothing. Under the new lines the value is normalised first to "LINE", that equals the stored value, and the setter does nothing.

The third problem is ToUpper() without a culture. DXF object names are plain ASCII identifiers, but ToUpper follows the thread's current culture. Under a Turkish culture a lower-case i becomes the dotted capital, so "polyline" is stored as something that never equals "POLYLINE". The name would be written into the file in that form and would no longer match the object it was meant for. ToUpperInvariant is the right call. It sits on String itself, so no new import is needed.

Whitespace is the last gap. An object name typed into the property grid as " line " is stored today as " LINE ", leading and trailing blanks included. No object carries such a name, so the action silently applies to nothing.

I am putting all of this into one private-to-the-assembly static helper that takes a name and returns its stored form. Null stays null. A string that is empty or blank after trimming also becomes null, so "no object type" has one representation. Anything else is trimmed and upper-cased with the invariant culture. The setter calls the helper first and compares the result with m_dxfname. Only a real difference records a revision and raises the event, and prevValue is taken straight from m_dxfname before it is overwritten. The helper is internal and static so that the new lookup code and, probably, the collection can share it later.

I considered keeping the raw comparison and only swapping ToUpper for ToUpperInvariant, and making null an early return. That fixes the culture issue and the crash but leaves the spurious revision and event. It also leaves null meaning "ignore this assignment", which makes it impossible to clear the name through the property. Normalising before comparing solves all of them with one rule, and the rule is easy to state in the comment that replaces the outdated one about ToUpper throwing.

A null name now clears the stored name. With "LINE" stored, assigning null today throws. Under the new lines m_dxfname becomes null, UpdateRevision runs, and if the action has a parent and is not being constructed, FireDoubleClickDxfNameChanged is called with prevValue "LINE". Listeners that key actions by object name get the old key and can drop the entry. That is the same contract as any other rename.

Construction behaves as before for the ordinary cases. The main constructor still sets m_bSkipFireDxfNameChange around the DxfName assignment, so no event is raised before the action is added to its parent. A null dxfname still leaves the action with no name, because the normalised null equals the initial null. An empty string passed to a constructor is the one visible difference: today it is stored as "", now it stays null. I am adding a sentence to the constructor comment so that the stored form is stated where a reader first meets it. The copy constructor assigns the source's DxfName, which is already in normalised form, so copying gives the same value as today.

The XML reader creates a parentless action with the default constructor and assigns o.DxfName = Reader.Value. Parent is null there, so no event fires, exactly as now. A stored attribute such as "LINE" reads back unchanged, and one written with stray blanks now reads back trimmed. A blank attribute now reads as null, and the writer probably then omits the attribute on the next save. I am not changing the attribute name or the written form of any normal name, so saved files keep their meaning.

For the lookup, I am adding two public members. An instance method tells whether this action applies to a given object name. An action without a name applies to nothing, and otherwise the normalised argument is compared with the stored name, so "Line", " line" and "LINE" all match an action storing "LINE". A static method takes a MenuGroup and a name, normalises the name once, walks group.DoubleClickActions in order, and returns the first action whose DxfName equals it, or null. A null group or a name that normalises to null returns null rather than matching an unnamed action, because an action without an object type handles nothing.

Returning the first match keeps the walk in collection order, which is also the order the collection insertion in the constructors establishes. Nothing today stops two actions in one group from naming the same object type. Rejecting duplicates would be a stricter rule and would break files that already contain them, so I only pin down which one wins.

The stored value could in principle come from a file saved with a culture-dependent upper-casing, for example a dotted capital. Normalising it again with the invariant culture leaves it as it is. So such a name keeps its old form until it is edited, and the lookup treats it as the distinct string it is. That is acceptable and needs no special handling.

A test should pin down several cases. Constructing with "line" gives DxfName "LINE". Assigning "line" afterwards records no revision and raises no name-change event. Assigning null to a named action clears it without throwing and raises the event with the old name. Assigning " Circle " stores "CIRCLE". Constructing with "polyline" under a Turkish current culture stores "POLYLINE". For the lookup, searching a group for "Line " returns the action built for "line", and searching for null, for blanks, or in a null group returns null.

I am leaving the rest of the file alone. Name, Description, DoubleClickCmd, GetDefaultName, the property bag and post-processing have nothing to do with object names. The public surface only grows: DxfName keeps its type, its XmlAttribute and its event, and the constructors keep their signatures.

@@ -108,7 +108,8 @@
 			}
             Description = description;
 			// The flag stops DxfName from raising a name-change event during construction, before
-			// the action has been added to its parent.
+			// the action has been added to its parent. The name is stored trimmed and upper-cased;
+			// a null or blank one leaves the action without an object type.
 			m_bSkipFireDxfNameChange = true;
 			DxfName = dxfname;
 			m_bSkipFireDxfNameChange = false;
@@ -137,6 +138,7 @@
 		/// <param name="parent">the parent MenuGroup for this Action</param>
 		/// <param name="index">the index to begin this item within the parent's DoubleClickAction collection</param>
 		public DoubleClickAction(MenuGroup parent, DoubleClickAction sourceDoubleClickAction, int index) : base(parent) {
+			// The source's DxfName is already in its stored form, so the copy gets the same value.
 			// With a null parent or source, the object comes back unnamed and not added to any
 			// collection.
 			if(Parent==null) {
@@ -159,6 +161,41 @@
 				Parent.DoubleClickActions.Add(this);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this action handles objects with the given DXF name. The compare ignores
+		/// case and surrounding white space; an action without a DXF name applies to nothing.
+		/// </summary>
+		/// <param name="dxfname">the DXF name of the object to test</param>
+		public bool AppliesTo(string dxfname) {
+			if (m_dxfname == null) {
+				return false;
+			}
+			return m_dxfname == NormalizeDxfName(dxfname);
+		}
+
+		/// <summary>
+		/// Returns the first double click action in the given menu group that applies to the given
+		/// DXF name, or null when there is none. Actions are searched in collection order.
+		/// </summary>
+		/// <param name="group">the MenuGroup whose DoubleClickAction collection is searched</param>
+		/// <param name="dxfname">the DXF name of the object to look up</param>
+		public static DoubleClickAction FindByDxfName(MenuGroup group, string dxfname) {
+			if (group == null) {
+				return null;
+			}
+			string key = NormalizeDxfName(dxfname);
+			// An action without an object type handles nothing, so a blank name finds nothing.
+			if (key == null) {
+				return null;
+			}
+			foreach (DoubleClickAction dca in group.DoubleClickActions) {
+				if (dca.DxfName == key) {
+					return dca;
+				}
+			}
+			return null;
+		}
 		#endregion
 		#region public properties
 		/// <include file='RefGuides\api_topic.xml' path='topic[@id="Name"]/*'/>
@@ -216,18 +253,19 @@
 				return m_dxfname;
 			}
 			set {
-                if (m_dxfname != value) {
-                    // prevValue holds the name before the upper-cased one is stored, so listeners
-                    // can re-key under the old name.
-                    string prevValue = DxfName;
-					// value.ToUpper() throws NullReferenceException when value is null. So a null
-					// dxfname passed to a constructor throws, unless the stored value is already
-					// null, in which case the equality check skips this line.
-					m_dxfname = value.ToUpper();
+				// The value is normalised before it is compared, so "line" over a stored "LINE" is
+				// no change: no revision is recorded and no name-change event is raised. A null or
+				// blank value clears the name.
+				string newValue = NormalizeDxfName(value);
+				if (m_dxfname != newValue) {
+					// prevValue holds the name before the normalised one is stored, so listeners
+					// can re-key under the old name.
+					string prevValue = m_dxfname;
+					m_dxfname = newValue;
 					UpdateRevision();
-                    if (!m_bSkipFireDxfNameChange && Parent != null)
-                        Parent.FireDoubleClickDxfNameChanged(this, prevValue);
-                }
+					if (!m_bSkipFireDxfNameChange && Parent != null)
+						Parent.FireDoubleClickDxfNameChanged(this, prevValue);
+				}
 			}
 		}
 
@@ -336,6 +374,24 @@
          }
 		#endregion
 
+		/// <summary>
+		/// Brings a DXF name into the form in which it is stored: surrounding white space is
+		/// removed and the letters are upper-cased without regard to the current culture.
+		/// Null, empty and blank names all become null.
+		/// </summary>
+		internal static string NormalizeDxfName(string dxfname) {
+			if (dxfname == null) {
+				return null;
+			}
+			string trimmed = dxfname.Trim();
+			if (trimmed.Length == 0) {
+				return null;
+			}
+			// DXF names are plain ASCII; the invariant culture keeps the letter i from turning
+			// into a dotted capital when the current culture is Turkish.
+			return trimmed.ToUpperInvariant();
+		}
+
 		private string GetDefaultName() {
 
 			bool nameOK = false;
